The creep module has two report options, one for detailed results and one for cross detailed results, but neither is kept when a project is saved or copied. Save a project with either option switched off, reopen it or clone the module, and both options are back on. Users have to reset their report preferences after every load. The two options should be stored with the other module data and restored on load and clone. Projects saved before this change must still open with their creep inputs intact and both options on.

The module implements ISerializable by hand. GetObjectData writes five keys: m_betonkwaliteit, m_rel_vochtigheid, m_h0, m_t0 and m_cement. The deserialization constructor reads the same five keys inside a single try block and calls ResetDefaults in the catch. bOutput_Detailed_Results and bOutput_Cross_Detailed_Results are plain public fields with the initializer true, and they are written nowhere. A loaded or cloned module therefore always runs its field initializers and reports both flags as true. The Clone comment states this openly: the output flags start from their initial values. The report code passes bOutput_Detailed_Results into Add_S_Res, so this flag really changes what ends up in the report.

The obvious fix is to add two more AddValue calls in GetObjectData and two more GetValue calls inside the existing try block. That breaks old projects. A file saved by the current code has no flag keys, so GetValue would throw. The catch would then call ResetDefaults and throw away the concrete quality, humidity, h0, t0 and cement class that were just read correctly. The comment above that try block explains this all-or-nothing behaviour, and I do not want the new keys to be part of it.

My plan is to leave the five existing reads exactly as they are and read the flags in a second, separate pass after the try/catch. That pass walks the entries in the SerializationInfo and sets a flag only when an entry with the matching name and a bool value is present. If a key is absent, the flag keeps its initializer value of true. If a value is not a bool, it is skipped and cannot throw. Because this pass comes after the catch, a broken data key still resets the five data fields through ResetDefaults, but it does not stop a valid flag from being restored. ResetDefaults itself stays unchanged. It is probably also called from elsewhere to reset the inputs, and making it touch the report flags would change that behaviour.

Writing is simple. After the m_cement key, GetObjectData adds "bOutput_Detailed_Results" and "bOutput_Cross_Detailed_Results" as bools, with key names equal to the field names. Old builds that read a new file should probably just ignore the extra entries, because they only ask for the five keys by name. Clone goes through GetObjectData and the same constructor, so clones now carry the flags with no other code. The Clone comment and the comment on the constructor's reset behaviour both become false and need rewording. I also add a short note at the field declarations saying the flags are saved.

Example one, with today's lines: a module with humidity 80, h0 200, t0 14, the detailed flag false and the cross flag true is saved and reopened. Humidity, h0 and t0 come back as 80, 200 and 14, and both flags come back true. With the new lines, the detailed flag comes back false and the cross flag true. A Clone() of that module gives the same values.

Example two, a file written by the current code. It holds only the five keys. The try block succeeds, the flag pass finds no matching entries, and both flags stay true. That is exactly the state such a project opens in today, so old projects see no difference.

A test should cover five cases. First, a round trip through GetObjectData and the constructor with each flag combination, checking that both flags and the five data fields survive. Second, Clone copying a false flag. Third, a SerializationInfo that has only the five original keys, loading its data with both flags true. Fourth, an info with a missing data key but a false flag present, which should give default data with the flag still false. Fifth, a flag stored as a non-bool value, which should be ignored and leave the flag true.

Callers do not change. The panel code only reads and writes the public fields, and Data.cs still constructs the module with the parameterless constructor, which is untouched. CreepCoefficient and Res stay unsaved, as their comments say.

@@ -42,6 +42,10 @@
     public ResultSet Res;
     public Material mat_conc = new Material();
 
+    /// <summary>
+    /// Report options. Both are saved with the module data; projects saved without them
+    /// load with both options on.
+    /// </summary>
     public bool bOutput_Detailed_Results = true;
     public bool bOutput_Cross_Detailed_Results = true;
 
@@ -68,8 +72,9 @@
     public Module103(SerializationInfo info, StreamingContext ctxt)
     {
 
-      // If any key is missing or has the wrong type, every field is reset to defaults, including
-      // the ones already read.
+      // If any of the five data keys is missing or has the wrong type, every data field is reset
+      // to defaults, including the ones already read. The output flags are read separately below
+      // and are not affected by that reset.
       try
       {
         this.m_betonkwaliteit = (string)info.GetValue("m_betonkwaliteit", typeof(string));
@@ -87,6 +92,18 @@
       {
         ResetDefaults();
       }
+      // The output flags are optional keys: a file without them keeps the initial values, and a
+      // missing or mistyped flag never resets the data fields above.
+      foreach (SerializationEntry entry in info)
+      {
+        if (!(entry.Value is bool)) continue;
+        bool flag = (bool)entry.Value;
+
+        if (entry.Name == "bOutput_Detailed_Results")
+          this.bOutput_Detailed_Results = flag;
+        else if (entry.Name == "bOutput_Cross_Detailed_Results")
+          this.bOutput_Cross_Detailed_Results = flag;
+      }
       // Res is never saved, so an empty one is made after every load.
       Res = new ResultSet();
     }
@@ -113,6 +130,9 @@
       info.AddValue("m_h0", this.NotionalSize);
       info.AddValue("m_t0", this.LoadingAge);
       info.AddValue("m_cement", (int)this.m_cement);
+      // Report options; read back as optional keys so older files still load.
+      info.AddValue("bOutput_Detailed_Results", this.bOutput_Detailed_Results);
+      info.AddValue("bOutput_Cross_Detailed_Results", this.bOutput_Cross_Detailed_Results);
     }
 
 
@@ -122,8 +142,8 @@
     /// <returns></returns>
     public Module103 Clone()
     {
-      // Cloning goes through the save keys, so only the five saved fields are copied. Calculator
-      // and the output flags start from their initial values.
+      // Cloning goes through the save keys, so the five saved fields and the two output flags are
+      // copied. Calculator starts from its initial value.
       SerializationInfo info = new SerializationInfo(typeof(Module103), new FormatterConverter());
       StreamingContext ctxt = new StreamingContext(StreamingContextStates.Clone);
       GetObjectData(info, ctxt);
